The import tests only ever run each import once, but the scheduler runs this task again and again. Nothing checks that a second product, member or store import leaves the site as the first left it. Rows, product fields, query fields, facets, copied images and club scheme groups could all be added twice, and no test would notice. Nothing runs all three activities together either, although product discounts and members both use the scheme groups under the club. The test name also promises that a missing job does not fail the task, and nothing checks that. These cases should be covered.

The product, member and store tests run the task once and then check the result. The product test runs `Task(office.RetailUrl, Everything)` on a worker thread with a two-minute wait. The member, store and failure tests call `Run()` directly. The one repeat is in TheImportXmlFollowsTheBackOfficeData, which runs the product import twice and checks that the discount ids stay and the count stays at five. Everything else an import touches is only ever seen after a first run, on a fresh site. A real scheduler does not work that way. It runs the same parameters every period against a site that already holds the previous import.

A second run could go wrong in several ways, and the present assertions show each one. The facets file goes from `<Facets/>` to two entries, "Material=CustomField_MATERIAL" and "Fit=CustomField_FIT". A rewrite that appends instead of merging would give four after a second run. The query gets `CustomField_FIT` added, and it could get it twice. `GetProductFields` returns MATERIAL and FIT, and a second pass could create them again. The image folder holds IMG-CUP.jpg and IMG-SHIRT-RED.jpg after the first copy, and a copy that refuses to overwrite would make the second run fail outright. The member test builds `groups` with `ToDictionary` over the club's children. If a rerun made a second CC-GOLD group, the member rows would point at a new id.

The product test needs a way to compare before and after without writing every expected row out a second time. I will add a helper that returns one flat list of strings for the state an import leaves. It covers the group and relation rows, products with variant, price and stock, prices, discounts with their ids, detail rows, currencies, product field names, the query's Field names, the facets' fields, the image file names and the club's child group names. Each database row goes through the existing `Rows`, so a price reads as it does today, for example "40000.0.ISK|2190". The other entries get a short prefix such as "Facet CustomField_FIT" so that they cannot collide. The product test takes that list after its current assertions and runs the same `Everything` parameters again. It then checks that the log again ends in success and that the list is unchanged. A duplicated facet gives an extra "Facet …" entry, a lost one gives a missing entry, and a changed discount id shows in the discount rows. All of those fail the comparison.

I could move every product assertion into a helper and call it twice instead. That would mean moving forty-odd lines and the editData lambda for no gain. A snapshot compared with itself is stricter about duplicates than re-running the fixed expectations, because those only look at some columns. The detailed expectations stay as they are and still pin the first run. The snapshot pins that a second run adds nothing to it.

The snapshot needs a deterministic order, or the comparison would fail on row order alone. Every query gets an ORDER BY on its leading columns. Nullable columns such as ProductVariantId, DetailVariantId and GroupRelationsParentId are wrapped in IFNULL, as the file's existing queries do. File names and group names are ordered with an ordinal comparer, so the empty-named scheme group sorts the same way each time.

The thread-and-timeout code in the product test will be needed at least three times: the first run, the rerun and a combined run. I will lift it into a helper that takes the URL and parameters and builds the task inside the worker thread, as the present lambda does. It sets `HttpContext.Current` from the test thread and waits two minutes. The old `Assert.True(run.Wait(...) && run.Result)` becomes two checks: the wait is asserted inside the helper with a message, and the helper returns `Result` for the caller to assert true. An import still running still fails rather than blocks, and a false result still fails. The only difference is that the two failures now read differently.

For members I will keep the existing expected array but hold it and the member query in locals, so the same check runs after a second `Run()` of "User import activity=LsUserIntegration". Before the rerun I record the club's children as name=id pairs. After it I compare that list, the member rows and the custom field names with what the first run gave. The row comparison already covers the group ids inside AccessUserGroups. The separate group list also catches a stray duplicate group that no member points at.

The existing comment says that only the named job runs when only the user activity is named. Nothing checks it. The product and store jobs read their sources from /Files/Files/Integration/LsProductImport.xml and LsStoreImport.xml, and the task writes those files. After a user-only run, neither file should exist on the fresh site. I will assert that.

The store test gets the same treatment. Its three expected rows, such as "S0002|Akureyri Hafnarstraeti|Hafnarstraeti 91|1|65.6835", are checked once, then again after a second store run. A store import that inserts instead of updating would show six rows.

The combined run is the case I find most worth pinning. TheImportXmlFollowsTheBackOfficeData shows that the product import alone creates a CC-GOLD group under the club for P1002's member discount. The member import also files Anna under a CC-GOLD group. When both run in one task, they must use one group, or the discount would be for a group no member belongs to. The new test runs `Everything` plus the user and store activities on the back office's own data, without editData. It checks that the club's child group names are distinct and that Anna and Bjorn carry the CC-GOLD and CC-BASIC ids with ",1". It also checks that one P1002 discount has CC-GOLD's id as its access group. For each job's own result it checks the three store ids and the four product ids 40000, 40010, 40020 and 40030. Without the edits, the contact data still has Anna and Bjorn and no Carla, so the expected member rows have two entries.

The failure test's name promises that a missing job does not fail the task. Its body only runs with no activity named, which is a different case. I will add a run naming a store activity for which there is no job file, and check that `Run()` returns true and the log ends in "Task result: success\n". I will not assert any wording about the missing job, because nothing in this file shows what the task logs for it.

These additions call nothing new outside the file. They use Group.GetGroups, ProductField.GetProductFields, CustomField.GetCustomFields, XElement.Load, Directory.GetFiles, File.Exists and the file's own Rows, Task and TaskLog. StringComparer comes from System, which is already imported. `WithShop` and `Task` keep their signatures, so the recipient provider tests still get the same shop and the same task. The header comment names the read-back helpers, so it gains a sentence for the two new ones. No existing assertion is loosened. The product test's first-run checks stay word for word, and the reruns and the combined run only add checks.

@@ -6,7 +6,8 @@
  * also writes three XmlProvider job files and the product index files, then runs the test body.
  * Its editData hook lets a test change the back-office data before the services load it. Task
  * builds the add-in from name=value parameters, and Rows, Source, SourceTables and TaskLog read
- * the results back.
+ * the results back. RunOnItsOwnThread runs the task with a time limit, and ShopState lists what an
+ * import left behind so that a second run can be compared with the first.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,20 @@
             return addIn;
         }
 
+        /// <summary>
+        /// Runs the task built from the parameters on a thread of its own, inside the test's request and session, and returns
+        /// what Run returns. An import still running after two minutes fails the test instead of blocking it.
+        /// </summary>
+        private static bool RunOnItsOwnThread(string url, params string[] parameters)
+        {
+            var context = HttpContext.Current;
+            // The test's current request is set on the worker thread, so the task runs inside
+            // the site's request and session.
+            var run = System.Threading.Tasks.Task.Run(() => { HttpContext.Current = context; return Task(url, parameters).Run(); });
+            Assert.True(run.Wait(TimeSpan.FromMinutes(2)), "The import was still running after two minutes.");
+            return run.Result;
+        }
+
         /// <summary>The task's log without the times.</summary>
         private static string TaskLog(SiteHost site) =>
             System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(site.MapPath("/Files/System/Log/ScheduledTasks/MelriVikImportDataAddIn.log")), @"^[\d-]+ [\d:]+ ", "", System.Text.RegularExpressions.RegexOptions.Multiline);
@@ -114,6 +129,26 @@
             .Select(i => string.Join(":", columns.Select(c => (string)i.Elements().Single(e => (string)e.Attribute("columnName") == c)))).ToArray();
 
         /// <summary>
+        /// What a product import leaves on the site, one entry per row, product field, query field, facet, image and club group,
+        /// each in a fixed order. Two runs that leave the same shop give equal lists; a copied row, field, facet or scheme group
+        /// makes them differ.
+        /// </summary>
+        private static string[] ShopState(SiteHost site) =>
+            new[] { "SELECT GroupId, IFNULL(GroupRelationsParentId, '') FROM EcomGroups LEFT JOIN EcomGroupRelations ON GroupRelationsGroupId = GroupId ORDER BY 1, 2",
+                "SELECT ProductId, IFNULL(ProductVariantId, ''), ProductPrice, ProductStock FROM EcomProducts ORDER BY 1, 2",
+                "SELECT PriceId, PriceAmount FROM EcomPrices ORDER BY 1",
+                "SELECT DiscountId, DiscountExternalId, DiscountPercentage, DiscountProductQuantity FROM EcomDiscount ORDER BY 1",
+                "SELECT DetailProductId, IFNULL(DetailVariantId, '') FROM EcomDetails ORDER BY 1, 2",
+                "SELECT CurrencyCode, CurrencyRate FROM EcomCurrencies ORDER BY 1" }
+            .SelectMany(sql => Rows(sql))
+            .Concat(ProductField.GetProductFields().Select(f => "Field " + f.SystemName))
+            .Concat(XElement.Load(site.MapPath("/Files/System/Repositories/Products/Products.query")).Descendants("Field").Select(f => "Query " + (string)f.Attribute("Name")))
+            .Concat(XElement.Load(site.MapPath("/Files/System/Repositories/Products/Products.facets")).Elements("Facet").Select(f => "Facet " + (string)f.Attribute("Field")))
+            .Concat(Directory.GetFiles(site.MapPath("/Files/Images")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).Select(f => "Image " + f))
+            .Concat(Group.GetGroups().Where(g => g.ParentID == 1).Select(g => "Group " + g.Name).OrderBy(g => g, StringComparer.Ordinal))
+            .ToArray();
+
+        /// <summary>
         /// Parameters that switch on every part of the product import.
         /// </summary>
         private static readonly string[] Everything = { "Product import activity=LsProductImport", "Import Hierarchy=True", "Import Products=True", "Create products facets=True",
@@ -124,15 +159,9 @@
         {
             WithShop((site, office) =>
             {
-                // On a thread of its own, so that a replication that never ends fails the test.
-                var context = HttpContext.Current;
-                // The test's current request is set on the worker thread, so the task runs inside
-                // the site's request and session.
-                var run = System.Threading.Tasks.Task.Run(() => { HttpContext.Current = context; return Task(office.RetailUrl, Everything).Run(); });
-                // Wait returns false after two minutes, and the && then skips run.Result. An
-                // import still running therefore fails the assertion instead of blocking, and Run
-                // itself must also return true.
-                Assert.True(run.Wait(TimeSpan.FromMinutes(2)) && run.Result);
+                // On a thread of its own, so that a replication that never ends fails the test;
+                // Run itself must also return true.
+                Assert.True(RunOnItsOwnThread(office.RetailUrl, Everything));
 
                 Assert.EndsWith("Mail (Information): Scheduled task completed successfully\nTask result: success\n", TaskLog(site));
                 // A parent id is cleaned as the group ids are.
@@ -165,6 +194,13 @@
                 Assert.Contains("<Field Name=\"CustomField_FIT\"", File.ReadAllText(site.MapPath("/Files/System/Repositories/Products/Products.query")));
                 Assert.Equal(new[] { "Material=CustomField_MATERIAL", "Fit=CustomField_FIT" },
                     XElement.Load(site.MapPath("/Files/System/Repositories/Products/Products.facets")).Elements("Facet").Select(f => f.Attribute("Name").Value + "=" + f.Attribute("Field").Value));
+
+                // The scheduler runs the same import again: it succeeds and changes nothing. No row, product field, query
+                // field, facet, image or scheme group is added twice, and none goes missing.
+                var state = ShopState(site);
+                Assert.True(RunOnItsOwnThread(office.RetailUrl, Everything));
+                Assert.EndsWith("Mail (Information): Scheduled task completed successfully\nTask result: success\n", TaskLog(site));
+                Assert.Equal(state, ShopState(site));
             }, data =>
             {
                 var retail = data.Root.Element("retail");
@@ -231,18 +267,31 @@
             {
                 // Only the user import activity is named, so only that job runs.
                 Assert.True(Task(office.RetailUrl, "User import activity=LsUserIntegration").Run());
+                // The product and store jobs' sources are not written.
+                Assert.False(File.Exists(site.MapPath("/Files/Files/Integration/LsProductImport.xml")));
+                Assert.False(File.Exists(site.MapPath("/Files/Files/Integration/LsStoreImport.xml")));
 
                 // Scheme groups are children of the club group, keyed here by name. A member whose
                 // account has no scheme gets the group whose name is the empty string.
                 var groups = Group.GetGroups().Where(g => g.ParentID == 1).ToDictionary(g => g.Name, g => g.ID);
-                Assert.Equal(new[] { $"MO000001|Anna Jonsdottir|10021|2400|Gold|Double points on tea cups, Birthday voucher: 10% off|{groups["CC-GOLD"]},1",
-                    $"MO000002|Bjorn Olafsson|10022|150|Basic||{groups["CC-BASIC"]},1", $"MO000003|Carla Berg|10023|150|||{groups[""]},1" },
-                    Rows("SELECT AccessUserExternalId, AccessUserName, AccessUser_CardID, AccessUser_PointsBalance, AccessUser_LSClubLevel, AccessUser_LSPublishedOffers, AccessUserGroups FROM AccessUser ORDER BY 1"));
+                const string members = "SELECT AccessUserExternalId, AccessUserName, AccessUser_CardID, AccessUser_PointsBalance, AccessUser_LSClubLevel, AccessUser_LSPublishedOffers, AccessUserGroups FROM AccessUser ORDER BY 1";
+                var expected = new[] { $"MO000001|Anna Jonsdottir|10021|2400|Gold|Double points on tea cups, Birthday voucher: 10% off|{groups["CC-GOLD"]},1",
+                    $"MO000002|Bjorn Olafsson|10022|150|Basic||{groups["CC-BASIC"]},1", $"MO000003|Carla Berg|10023|150|||{groups[""]},1" };
+                Assert.Equal(expected, Rows(members));
                 // Each member field once.
                 var fields = CustomField.GetCustomFields("AccessUser").Select(f => f.SystemName).ToList();
                 // Comparing the list with its Distinct shows that no custom field system name
                 // occurs twice.
                 Assert.Equal(fields.Distinct(), fields);
+
+                // A second run updates the same members: their rows, the scheme groups under the club (names and ids) and
+                // the member fields stay as the first run left them.
+                var schemes = Group.GetGroups().Where(g => g.ParentID == 1).Select(g => g.Name + "=" + g.ID).OrderBy(s => s, StringComparer.Ordinal).ToList();
+                Assert.True(Task(office.RetailUrl, "User import activity=LsUserIntegration").Run());
+                Assert.EndsWith("Task result: success\n", TaskLog(site));
+                Assert.Equal(expected, Rows(members));
+                Assert.Equal(schemes, Group.GetGroups().Where(g => g.ParentID == 1).Select(g => g.Name + "=" + g.ID).OrderBy(s => s, StringComparer.Ordinal).ToList());
+                Assert.Equal(fields, CustomField.GetCustomFields("AccessUser").Select(f => f.SystemName).ToList());
             }, data =>
             {
                 var anna = data.Root.Element("retail").Element("contact");
@@ -268,8 +317,37 @@
                 Assert.True(Task(office.RetailUrl, "Store import activity=LsStoreImport").Run());
 
                 // IsClickAndCollect reads 1 only for the Akureyri store.
-                Assert.Equal(new[] { "S0001|Reykjavik Laugavegur|Laugavegur 12|0|64.1455", "S0002|Akureyri Hafnarstraeti|Hafnarstraeti 91|1|65.6835", "S0003|Keflavik Airport|Terminal 1|0|63.985" },
-                    Rows("SELECT StoreId, Description, Address1, IsClickAndCollect, Latitude FROM Store ORDER BY StoreId"));
+                var stores = new[] { "S0001|Reykjavik Laugavegur|Laugavegur 12|0|64.1455", "S0002|Akureyri Hafnarstraeti|Hafnarstraeti 91|1|65.6835", "S0003|Keflavik Airport|Terminal 1|0|63.985" };
+                const string query = "SELECT StoreId, Description, Address1, IsClickAndCollect, Latitude FROM Store ORDER BY StoreId";
+                Assert.Equal(stores, Rows(query));
+
+                // A second run updates the same stores instead of adding them again.
+                Assert.True(Task(office.RetailUrl, "Store import activity=LsStoreImport").Run());
+                Assert.Equal(stores, Rows(query));
+            });
+        }
+
+        [Fact]
+        public void OneRunOfAllThreeActivitiesSharesTheSchemeGroups()
+        {
+            WithShop((site, office) =>
+            {
+                // The product, user and store jobs in one run, as a scheduler set up with all three activities runs them.
+                Assert.True(RunOnItsOwnThread(office.RetailUrl, Everything.Concat(new[] { "User import activity=LsUserIntegration", "Store import activity=LsStoreImport" }).ToArray()));
+                Assert.EndsWith("Task result: success\n", TaskLog(site));
+
+                // The discounts and the members both use the scheme groups under the club; each scheme has one group.
+                var schemes = Group.GetGroups().Where(g => g.ParentID == 1).Select(g => g.Name).ToList();
+                Assert.Equal(schemes.Distinct(), schemes);
+                var groups = Group.GetGroups().Where(g => g.ParentID == 1).ToDictionary(g => g.Name, g => g.ID);
+                Assert.Equal(new[] { $"MO000001|{groups["CC-GOLD"]},1", $"MO000002|{groups["CC-BASIC"]},1" },
+                    Rows("SELECT AccessUserExternalId, AccessUserGroups FROM AccessUser ORDER BY 1"));
+                // Anna's scheme group is the one P1002's member discount is for.
+                Assert.Contains(groups["CC-GOLD"].ToString(), Rows("SELECT DiscountAccessUserGroupId FROM EcomDiscount WHERE DiscountExternalId = 'P1002'"));
+
+                // Each job still gets its own data.
+                Assert.Equal(new[] { "S0001", "S0002", "S0003" }, Rows("SELECT StoreId FROM Store ORDER BY StoreId"));
+                Assert.Equal(new[] { "40000", "40010", "40020", "40030" }, Rows("SELECT DISTINCT ProductId FROM EcomProducts ORDER BY ProductId"));
             });
         }
 
@@ -280,6 +358,10 @@
             {
                 // With no import activity named, the run still succeeds and logs success.
                 Assert.True(Task(office.RetailUrl).Run());
+                Assert.EndsWith("Task result: success\n", TaskLog(site));
+
+                // An activity naming a job that has no job file does not fail the run either.
+                Assert.True(Task(office.RetailUrl, "Store import activity=NoSuchJob").Run());
                 Assert.EndsWith("Task result: success\n", TaskLog(site));
 
                 // A free port has nothing listening on it, so the stores call fails. The task
